The physical width and height limits in the resize editor are worked out once, at the initial resolution, and are only recalculated when their units change. They ignore the current resolution and whether resampling is on. After raising the resolution with resampling on, the limits still admit sizes that need more pixels than the pixel limit allows. With resampling off, they admit sizes that imply a resolution outside the resolution limits.

The physical limits should follow the current resolution and the resampling mode, so that every size they accept stays within the pixel and resolution limits.

Today each physical limit comes from CalcPhysicalSizeConstraint. It divides a pixel limit (PixelMinSizeConstraint or PixelMaxSizeConstant) by initialResolution and converts the result to the requested units. The hub calls it only from the PhysicalWidthUnits and PhysicalHeightUnits registrations. As a result MinPhysicalWidth, MaxPhysicalWidth and their height counterparts are set during construction and again on a unit change. Nothing else moves them.

That would be fine if a physical size always meant the same thing, but it does not. The hub comment already states the rule: with ResampleImage true, physical edits drive the width and height scales, and with it false they drive ResolutionScale. In the first mode the physical size is read at the current resolution, not the initial one. In the second the pixel count is fixed and the physical size decides the resolution. Neither mode matches a limit computed once at initialResolution.

Take an 800 × 600 image at 96 ppi with resampling on, and raise the resolution to 300 ppi, a ResolutionScale of 3.125. MaxPhysicalWidth in inches stays at 300000 / 96 = 3125. A width of 3000 in is accepted, yet 3000 in at 300 ppi is 900000 pixels, three times PixelMaxSizeConstant. At that resolution the correct ceiling is 300000 / 300 = 1000 in. The minimum is off the other way: it stays at 1 / 96 ≈ 0.0104 in, while one pixel at 300 ppi is about 0.0033 in. So small sizes the pixel limit would allow are refused.

With resampling off the mismatch is about resolution. OnResampleImageChanged puts all three scales back to 1, so the pixel count is the initial one. Each physical size then implies a resolution of pixels over inches. The present limits at 96 ppi still run from about 0.0104 in to 3125 in. For an 800-pixel width, 0.0104 in implies about 76800 ppi and 3125 in implies 0.256 ppi. Both fall outside InchMinResolutionConstraint and InchMaxResolutionConstraint, which the Resolution field itself enforces. The physical field is a back door around the resolution limits.

So the limits need to be computed from the mode and the current state. I will add CalcPhysicalSizeLimit, taking the units, the initial pixel size of the dimension and whether the maximum is wanted. With ResampleImage on, it divides the pixel limit by the current resolution. With it off, it divides the initial pixel count by a resolution limit. The roles swap there: the smallest physical size matches the largest resolution and the largest size the smallest. The maximum therefore uses InchMinResolutionConstraint and the minimum uses InchMaxResolutionConstraint. For 800 px that gives 800 / 9999.999 ≈ 0.08 in up to 800 / 1 = 800 in.

For the current resolution I take Math.Round(initialResolution * ResolutionScale). This is the whole ppi CalcResolution displays, and the value physical edits are most likely read against once the hub has refreshed Resolution. Reading Resolution itself through GetResolution is tempting, but it depends on handler order. When ResolutionScale changes, the hub may refresh the limit before Resolution and read a stale value. The scale is the stored state and is already current when any ResolutionScale handler runs. The rounded value can only reach zero for a scale below the one-ppi resolution minimum, so I leave that case alone.

The conversion from inches to display units is the same in the old and new paths, so I move it into a private helper, ConvertInchLimitTo. The Percent case compares inches against pixelInitial / initialResolution, the initial physical size, times 100. That is exactly the expression CalcPhysicalSizeConstraint used with its inchInitial local. CalcPhysicalSizeConstraint stays public with the same signature and still works from initialResolution, delegating to the helper. It returns the same values as before for every input, including the NotImplementedException for unknown units. I only extend its summary to say that the hub's physical limits now come from the new method.

The hub registrations for the four physical limits switch to CalcPhysicalSizeLimit. Each limit also gets a registration keyed on ResolutionScale and one keyed on ResampleImage. That covers every input the new method reads. The units are covered by the existing sources, and ResolutionScale covers direct resolution edits, the reset to 1.0 on a ConstrainAspectRatio change and the resets on toggling ResampleImage. The ResampleImage key itself handles the mode change. Switching resampling off resets ResolutionScale in OnResampleImageChanged and flips the mode. Whichever handler runs last reads the new flag and scale, so the final limits come out right in either order.

I considered a WidthScale source as well, for the case of pixel fields edited while resampling is off. The registration from PixelWidth to WidthScale has no condition, so such an edit would change the pixel count and leave the limits stale. I assume the pixel count stays at the initial one without resampling, which is what OnResampleImageChanged restores. The view probably disables the pixel fields in that mode, but this still has to be checked. If it does not, that is a separate gap in the pixel registrations rather than in the limits.

Pixel and resolution limits stay as they are. The pixel limits are in pixels and do not depend on resolution. The resolution limits are already the resolution limits, and under either mode every resolution within them gives a physical size inside the new physical limits. With resampling on, pixels stay put and the physical size becomes pixels over ppi. That size is at most 300000 / ppi, exactly the new ceiling.

Percent mode follows the same formulas. At 300 ppi with resampling on, the width ceiling of 1000 in against an initial 800 / 96 ≈ 8.33 in becomes 12000 percent, where today it is 37500. With resampling off, 800 in becomes 9600 percent and 0.08 in about 0.96 percent.

Several comments have to follow. The constants summary says the limits are converted to display units. It should also say that the resolution limits bound the physical sizes when resampling is off. The hub comment describes the end registrations as keyed on unit properties only, and now gains the ResolutionScale and ResampleImage keys. OnResampleImageChanged explains where physical edits go after the switch, and gets a sentence saying the physical limits switch too. The physical limit properties get a short summary saying their registered defaults are replaced during construction and recomputed by the hub.

A test should build the view model with 800, 600, 96 and set Resolution to 300. It should then assert MaxPhysicalWidth ≈ 1000 and MinPhysicalWidth ≈ 1/300 in Inches, and 12000 for the maximum after switching PhysicalWidthUnits to Percent. It should set ResampleImage to false and assert MaxPhysicalWidth = 800 and MinPhysicalWidth ≈ 0.08 in inches. It should also check that the height limits use 600 in place of 800. Finally it should pin CalcPhysicalSizeConstraint(Inches, 300000, 800) at 3125, so the public method is shown to keep its old result.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// The limits are in base units: pixel sizes in pixels and resolution in pixels per inch.
 		/// The constraint Calc methods convert them to the current display units. For example, 1
-		/// pixel against an 800-pixel initial width becomes 0.125 in Percent mode.
+		/// pixel against an 800-pixel initial width becomes 0.125 in Percent mode. With resampling
+		/// off the pixel count is fixed, so the resolution limits also bound the physical sizes.
 		/// </summary>
 		private const double PixelMinSizeConstraint = 1.0,
 							 PixelMaxSizeConstant = 300000,
@@ -84,7 +85,9 @@
 			// ConstrainAspectRatio is true, which keeps both scales equal. Physical sizes map to
 			// the width and height scales only while ResampleImage is true, and to ResolutionScale
 			// while it is false. The registrations at the end pair each unit property with its
-			// Min/Max limits, passing the base-unit constants and the matching initial size.
+			// Min/Max limits, passing the base-unit constants and the matching initial size. The
+			// physical limits are also recomputed when ResolutionScale or ResampleImage changes,
+			// so that the sizes they admit map back into the pixel and resolution limits.
 			var calcHub = new CalcHub<ResizeParametersEditorViewModel>(this)
 				//Ширина и высота
 				.RegisterHandler(
@@ -253,19 +256,53 @@
 				.RegisterHandler(
 						m => m.PhysicalWidthUnits,
 						m => m.MinPhysicalWidth,
-						() => CalcPhysicalSizeConstraint(PhysicalWidthUnits, PixelMinSizeConstraint, initialWidth))
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: false))
 				.RegisterHandler(
 						m => m.PhysicalWidthUnits,
 						m => m.MaxPhysicalWidth,
-						() => CalcPhysicalSizeConstraint(PhysicalWidthUnits, PixelMaxSizeConstant, initialWidth))
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: true))
 				.RegisterHandler(
 						m => m.PhysicalHeightUnits,
 						m => m.MinPhysicalHeight,
-						() => CalcPhysicalSizeConstraint(PhysicalHeightUnits, PixelMinSizeConstraint, initialHeight))
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: false))
 				.RegisterHandler(
 						m => m.PhysicalHeightUnits,
 						m => m.MaxPhysicalHeight,
-						() => CalcPhysicalSizeConstraint(PhysicalHeightUnits, PixelMaxSizeConstant, initialHeight))
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: true))
+				//Пересчет ограничений физического размера при смене разрешения
+				.RegisterHandler(
+						m => m.ResolutionScale,
+						m => m.MinPhysicalWidth,
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: false))
+				.RegisterHandler(
+						m => m.ResolutionScale,
+						m => m.MaxPhysicalWidth,
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: true))
+				.RegisterHandler(
+						m => m.ResolutionScale,
+						m => m.MinPhysicalHeight,
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: false))
+				.RegisterHandler(
+						m => m.ResolutionScale,
+						m => m.MaxPhysicalHeight,
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: true))
+				//Пересчет ограничений физического размера при переключении интерполирования
+				.RegisterHandler(
+						m => m.ResampleImage,
+						m => m.MinPhysicalWidth,
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: false))
+				.RegisterHandler(
+						m => m.ResampleImage,
+						m => m.MaxPhysicalWidth,
+						() => CalcPhysicalSizeLimit(PhysicalWidthUnits, initialWidth, isMax: true))
+				.RegisterHandler(
+						m => m.ResampleImage,
+						m => m.MinPhysicalHeight,
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: false))
+				.RegisterHandler(
+						m => m.ResampleImage,
+						m => m.MaxPhysicalHeight,
+						() => CalcPhysicalSizeLimit(PhysicalHeightUnits, initialHeight, isMax: true))
 				.RegisterHandler(
 						m => m.ResolutionUnits,
 						m => m.MinResolution,
@@ -355,13 +392,52 @@
 		/// <summary>
 		/// Turns a pixel limit into inches through the initial resolution, then into the requested
 		/// units. For example, 300000 px at 96 ppi is 3125 in, or 7937.5 cm. In Percent mode the
-		/// resolution cancels out, so the result equals pixelConstraint / pixelInitial × 100.
+		/// resolution cancels out, so the result equals pixelConstraint / pixelInitial × 100. It
+		/// ignores the current resolution and the ResampleImage mode; the hub's physical limits
+		/// come from CalcPhysicalSizeLimit.
 		/// </summary>
 		public double CalcPhysicalSizeConstraint(PhysicalSizeUnits units, double pixelConstraint, double pixelInitial)
 		{
 			var inchConstraint = pixelConstraint / initialResolution;
-			var inchInitial = pixelInitial / initialResolution;
-
+
+			return ConvertInchLimitTo(units, inchConstraint, pixelInitial);
+		}
+
+		/// <summary>
+		/// Physical limit for one dimension in the given units, following the current state. With
+		/// resampling on, the pixel limit is turned into inches at the current resolution. With
+		/// resampling off, the pixel count stays at the initial one, so the limits are the sizes
+		/// that keep the implied resolution within the resolution limits.
+		/// </summary>
+		double CalcPhysicalSizeLimit(PhysicalSizeUnits units, double pixelInitial, bool isMax)
+		{
+			double inchLimit;
+
+			if (ResampleImage)
+			{
+				// The physical size is read at the whole ppi CalcResolution shows, so the pixel
+				// limits bound it at that resolution: 300000 px at 300 ppi is 1000 in.
+				var pixelLimit = isMax ? PixelMaxSizeConstant : PixelMinSizeConstraint;
+				inchLimit = pixelLimit / Math.Round(initialResolution * ResolutionScale);
+			}
+			else
+			{
+				// A physical edit only moves the resolution. The smallest size matches the
+				// highest resolution and the largest size the lowest: 800 px gives about 0.08 in
+				// up to 800 in.
+				var resolutionLimit = isMax ? InchMinResolutionConstraint : InchMaxResolutionConstraint;
+				inchLimit = pixelInitial / resolutionLimit;
+			}
+
+			return ConvertInchLimitTo(units, inchLimit, pixelInitial);
+		}
+
+		/// <summary>
+		/// Converts a size in inches to the given units. Percent mode compares it against the
+		/// initial physical size, pixelInitial at the initial resolution.
+		/// </summary>
+		double ConvertInchLimitTo(PhysicalSizeUnits units, double inchLimit, double pixelInitial)
+		{
 			switch (units)
 			{
 				case PhysicalSizeUnits.Inches:
@@ -369,9 +445,9 @@
 				case PhysicalSizeUnits.Millimeters:
 				case PhysicalSizeUnits.Points:
 				case PhysicalSizeUnits.Picas:
-					return inchConstraint * ConvertInchTo(units);
+					return inchLimit * ConvertInchTo(units);
 				case PhysicalSizeUnits.Percent:
-					return inchConstraint / inchInitial * 100;
+					return inchLimit / (pixelInitial / initialResolution) * 100;
 				default:
 					throw new NotImplementedException();
 			}
@@ -957,7 +1033,8 @@
 		{
 			// When resampling is turned off, all three scales go back to 1, so pixel sizes return
 			// to the initial ones. From then on physical edits go to ResolutionScale instead.
-			// Turning resampling on resets nothing here.
+			// Turning resampling on resets nothing here. The physical limits switch between the
+			// two modes through the hub's ResampleImage registrations.
 			if((bool)args.NewValue == false)
 			{
 				WidthScale = 1.0;
@@ -1044,6 +1121,10 @@
 
 		#region MinPhysicalWidth
 
+		/// <summary>
+		/// The physical limits start from their registered defaults, which construction replaces.
+		/// The hub recomputes them when the units, ResolutionScale or ResampleImage change.
+		/// </summary>
 		public double MinPhysicalWidth
 		{
 			get { return GetValue<double>(MinPhysicalWidthProperty); }
